Model textures are always written to the image cache at their full source resolution. A product model with very large textures therefore produces equally large PNG files, even when the render only needs a small preview. Callers that cache a model's textures should be able to give an optional limit, in pixels, for the longest edge of the cached images. Larger textures should be scaled down with their proportions kept, and smaller ones left as they are. Reduced and full-size copies must never be mistaken for each other in the cache. Calls that give no limit must behave exactly as today.

ReadModelTextures takes only the GameObject, so a caller has no say in how large the cached images become. The writing routine asks for a temporary render texture of exactly inputTex.width by inputTex.height and blits the source into it. Whatever resolution the artist supplied is what gets copied, and a quick preview pays the same price in disk space and encoding work as a final render.

The natural place to shrink the image is that blit. Graphics.Blit already draws the source across the whole destination, so a smaller temporary target yields a scaled picture with no second pass. The alternative is to encode at full size and shrink the file afterwards, but that does the expensive work first and then more on top. I only have to choose the target's dimensions differently; the code that reads the pixels back should take its size from the temporary texture, which is worth confirming.

The part that is easy to miss is the cache key. The file name is the hash of texname, and an existing file under that name is reused without being written again. If I scaled the image but left the key as tex.name + wh, where wh looks like the source dimensions, a full-size file from an earlier call would satisfy a limited one. Worse, a small file from a preview would later be served to a full-quality render. So the key has to carry the reduced dimensions whenever they differ from the source's.

I append those dimensions only when scaling really happens, rather than appending the limit itself. A 300 by 200 texture under a limit of 512 is identical to its unrestricted copy, so it should share that file. Likewise two limits that leave a texture untouched should not create two identical files. Textures with a fresh key on every call gain nothing from the suffix, so only the branch that builds the key from tex.name needs it.

Both the key and the render target depend on the same size calculation, so I put it in one small helper, GetCacheSize. If they each did their own arithmetic, a rounding difference could give a file a name that does not match its contents. The helper returns the source size when the limit is zero or negative or when the longest edge already fits. Otherwise it multiplies both edges by the limit divided by the longest edge, rounds, and keeps each at one pixel or more.

Take a texture named wood, 1024 by 512, with wh equal to 1024512. Today the key is wood1024512 and the temporary target is 1024 by 512. With a limit of 256 the scale is 0.25, the target becomes 256 by 128 and the key becomes wood1024512_256x128. With no limit, both stay as they are now. A 4096 by 1 strip limited to 1024 would round to a height of zero, which is no valid render texture, so the lower bound makes it 1024 by 1.

The limit has to be optional. The render manager yields on ReadModelTextures with just a game object, and that call must keep compiling and keep producing the same file names. A trailing maxSize parameter defaulting to 0 does that, and the same default on SaveRenderTextureToPNG leaves any three-argument use of it at full size. The texNames slot still receives the hash plus .png, so whatever reads it simply gets the name for the size last requested. One compromise is that a strong reduction in a single blit may look a little rough for sources without mipmaps, which I accept for previews.

A test should pin the size calculation first: no limit, a negative limit, an edge exactly equal to the limit, a landscape and a portrait source, and the thin strip. Then it should cache one named texture without a limit and again with 256, and check that two files exist with the expected dimensions and that texNames points at the second. Repeating either call should reuse its own file.

@@ -62,8 +62,12 @@
     /// 保存商品模型贴图
     /// </summary>
     /// <param name="go"></param>
+    /// <param name="maxSize">
+    /// Longest edge, in pixels, of the cached images. Larger textures are scaled down with their
+    /// proportions kept; 0 or less caches every texture at its full size.
+    /// </param>
     /// <returns></returns>
-    public IEnumerator ReadModelTextures(GameObject go)
+    public IEnumerator ReadModelTextures(GameObject go, int maxSize = 0)
     {
         Renderer[] rends = go.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < rends.Length; i++)
@@ -88,6 +92,15 @@
                     else
                     {
                         texname = tex.name + wh;
+                        // A scaled-down copy also carries its own size in the key, so it is never
+                        // taken for the full-size file or for a copy made with another limit.
+                        int cacheWidth;
+                        int cacheHeight;
+                        GetCacheSize(tex, maxSize, out cacheWidth, out cacheHeight);
+                        if (cacheWidth != tex.width || cacheHeight != tex.height)
+                        {
+                            texname += "_" + cacheWidth + "x" + cacheHeight;
+                        }
                     }
                     // The cache file name is the hash of this key plus .png; when that file
                     // already exists it is reused and not written again.
@@ -96,7 +109,7 @@
                     string filename = CyclePath + haseCode + ".png";
                     if (!System.IO.File.Exists(filename))
                     {
-                        yield return SaveRenderTextureToPNG(tex, CyclePath, haseCode + ".png");
+                        yield return SaveRenderTextureToPNG(tex, CyclePath, haseCode + ".png", maxSize);
                     }
                     rends[i].GetComponent<MeshShaderType>().texNames[j] = haseCode + ".png";
                 }
@@ -104,7 +117,26 @@
         }
     }
 
-    private IEnumerator SaveRenderTextureToPNG(Texture inputTex, string path, string name)
+    /// <summary>
+    /// 计算贴图缓存尺寸
+    /// </summary>
+    private static void GetCacheSize(Texture tex, int maxSize, out int width, out int height)
+    {
+        width = tex.width;
+        height = tex.height;
+        int longest = Mathf.Max(width, height);
+        if (maxSize <= 0 || longest <= maxSize)
+        {
+            return;
+        }
+
+        // Very thin textures could round down to 0, which is no valid render texture size.
+        float scale = (float)maxSize / longest;
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
+    private IEnumerator SaveRenderTextureToPNG(Texture inputTex, string path, string name, int maxSize = 0)
     {
         if (inputTex == null || path == null)
         {
@@ -121,7 +153,11 @@
             // The texture is blitted into a temporary ARGB32 render texture so its pixels can be
             // read back. The previously active target is restored and the temporary is released
             // afterwards.
-            RenderTexture temp = RenderTexture.GetTemporary(inputTex.width, inputTex.height, 0, RenderTextureFormat.ARGB32);
+            // The temporary has the cached size, so the blit also does any scaling down.
+            int width;
+            int height;
+            GetCacheSize(inputTex, maxSize, out width, out height);
+            RenderTexture temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
             Graphics.Blit(inputTex, temp);
             RenderTexture oldActive = RenderTexture.active;
             RenderTexture.active = temp;
